The weapon and wreck effects differ only in colour, timing and rate. Fire, smoke and sparks all come out as the same default particles with no material chosen, so nothing reads as what it is in a fight. Flames should rise, smoke should swell and thin out, and sparks should be small streaks that fly apart and fall, all with soft round edges. Missile smoke and PPC sparks should stay behind along the path. Explosion smoke should run its full time, so a smoking explosion lives about three seconds. Colours, rates and durations stay, and flamer and plasma flames still shoot forward.

Every effect is built by Effect, which takes a name, a colour, a duration, a rate, a particle life and an optional loop flag, and sets all but the name on the particle system's main and emission modules before calling Play. Nothing sets size, speed, shape, gravity or a renderer material, so everything else about the picture is whatever Unity gives a bare particle system.

Those defaults are poor for this job. A particle system starts with particles one unit across, leaving at speed 5 in a cone along the object's forward axis, and one added from script has no particle material assigned, which Unity usually shows as flat magenta squares. A fire therefore blows sideways along z rather than rising, and a ricochet spark is as big as a puff of smoke. The colour is chosen with care at each call, yet the rest of the look is missing.

Simulation space is a second gap. The missile trail and the PPC sparks set rateOverDistance, and the missile comment speaks of smoke coming from movement, but the space stays at Unity's default, which is local. In local space, particles are carried along with the object that emits them. Whatever smoke such a missile makes rides with it and cannot form a line behind it. World space is what a trail needs.

The third gap is the smoke of an explosion. QuickExplosion makes the fireball with duration 0.25 and life 0.5, so Effect destroys it after 0.75 seconds. The smoke has duration 1 and life 2 and would need 3 seconds, but it is parented under the fireball and goes when the fireball goes. If I make smoke that swells over a two second life and leave this alone, nobody ever sees it swell, so it belongs to the same piece of work.

I want a small set of looks rather than a long row of loose numbers at every call. Four cover all the effects: flame, jet, smoke and spark. Size and speed really do differ from one effect to the next, so they stay as arguments to Effect; gravity, shape, growth, fade and drawing mode follow from the look. That keeps each Quick method a single readable call, and the look becomes a required argument, so a new effect cannot forget it.

The alternative that the code itself suggests is to reuse mat_particlesAlpha for the particles. It has no texture, so each particle would be a hard square, and giving it one would alter the missile's TrailRenderer, which uses the same material, and also the copy that the animation code takes of it. I add two private materials instead, one additive for fire and sparks and one alpha blended for smoke, built on first read like their neighbours. Dark smoke needs alpha blending, because an additive shader can only brighten what is behind it.

Both materials share one generated texture, a 32 by 32 white disc whose alpha falls off linearly from the centre. At pixel (16, 16) the offset is 0.03125 on each axis, so the distance is about 0.044 and the alpha about 0.96. At the corner pixel (0, 0) the distance is about 1.37, which clamps to an alpha of 0, so the square outline vanishes. Generating it needs no asset and suits a class that already builds its mesh in code. The renderer takes the material through sharedMaterial, so all effects draw with the same two instances.

Gravity is the simplest way to get the up and down right, because the gravity modifier works along the world's vertical whichever way the object faces. Sparks get 1 and fall; flames get -0.2 and smoke -0.05, and both rise. Weapons place ricochets and gauss hits by setting only a position, so relying on the object's rotation would be wrong for them. For the same reason the spread comes from a small sphere instead of a forward cone.

The jet is the exception. QuickFLamer is for flamer or plasma flames, and weapons call it with an infinite duration for the plasma shot, so a caller may well aim it. It keeps a forward cone and the speed of 5 that it effectively has now, and gains only the material, a smaller size, the fade and a slight lift. Looping still depends on the duration being infinite, and I leave that expression as it is.

Take QuickRicochet. Today its sparks have colour, a duration of 0.1 and a life of 0.3, at size 1 and speed 5 along z. With the new values they are 0.1 wide and leave at speed 8 in all directions. Stretched drawing makes the length the size plus 0.05 times the speed, so about 0.5 at the start. Under ordinary gravity a spark drops about 0.44 units in its 0.3 seconds, which is enough to see an arc.

Take QuickExplosion(true). Today the returned object is the fireball, and it disappears with its smoke at 0.75 seconds. I turn the nesting round: the smoke is the outer object and the fireball its child. The fireball still removes itself at 0.75, while the smoke stays for its 3 seconds, growing from 0.8 to 2 units as it fades. The returned object keeps the name Explosion and the caller can still move the whole thing as one. QuickExplosion(false) still returns the bare fireball. The alternative is a delay argument on Effect, but the inversion needs no special case in the cleanup.

The fade multiplies the start colour, so the alphas chosen at the calls still count: explosion smoke starts at 0.6, holds for half its life and then goes to 0. Trails deserve a thought about cost. At 4 puffs per unit and 1.5 seconds of life, a missile doing 100 units per second keeps about 600 puffs alive, under Unity's default cap of 1000 per system. A much faster missile would reach the cap and show gaps, but I leave the rate as it is.

Two things still have to be checked in play. A trail created at the origin and then moved to its missile might emit along that first jump, now that particles live in world space. And if the laser code turns its spark object towards the surface, the spherical spread will ignore the turn; that is probably acceptable for contact sparks. The sizes and speeds are judgements of scale that may want tuning, but each sits in one place.

A play mode test should pin down the behaviour rather than the tuning. QuickExplosion(true) should still exist after one second with its fireball gone, and be gone soon after three. Every effect's ParticleSystemRenderer should have a material whose mainTexture is set. The missile trail and the PPC sparks should report world simulation space, and a finite QuickFLamer should keep a cone shape and still be removed after its duration plus 0.5 seconds.

@@ -2,7 +2,9 @@
  * Builds short-lived effect objects, shared materials, a waypoint mesh and a reusable bullet
  * supply for weapons and wrecks. Every Quick and New effect method goes through Effect, which adds
  * one particle system and, if the effect is finite and not looping, destroys it on its own.
- * Materials and the mesh are built on first read and cached in static fields; hit sounds call
+ * ApplyLook makes its particles behave and draw as flame, jet, smoke or sparks.
+ * Materials, the particle texture and the mesh are built on first read and cached in static
+ * fields; hit sounds call
  * Mech.QuickSoundLoad on every read. NewBullet takes bullets back from bulletPool, switches them
  * on and detaches them, and makes a new one only when no live pooled bullet is left.
  */
@@ -66,6 +68,55 @@
                 _waypointMat.color = new Color(0f, 1f, 0f, 0.25f);
             }
             return _waypointMat;
+        }
+    }
+    static Texture2D _softDot;
+    /// <summary>
+    /// A white disc whose alpha falls to zero at the rim, so particles look round and soft.
+    /// </summary>
+    static Texture2D softDot
+    {
+        get
+        {
+            if (_softDot == null)
+            {
+                const int size = 32;
+                Color[] pixels = new Color[size * size];
+                for (int i = 0; i < pixels.Length; i++)
+                {
+                    // Offset of the pixel's middle from the centre, where 1 is the rim.
+                    float x = (i % size + 0.5f) * 2f / size - 1f;
+                    float y = (i / size + 0.5f) * 2f / size - 1f;
+                    pixels[i] = new Color(1f, 1f, 1f, Mathf.Clamp01(1f - Mathf.Sqrt(x * x + y * y)));
+                }
+                _softDot = new Texture2D(size, size, TextureFormat.ARGB32, false);
+                _softDot.name = "soft dot";
+                _softDot.wrapMode = TextureWrapMode.Clamp;
+                _softDot.SetPixels(pixels);
+                _softDot.Apply();
+            }
+            return _softDot;
+        }
+    }
+    // Kept apart from mat_particlesAlpha, which trails use without a texture.
+    static Material _mat_glow;
+    static Material mat_glow
+    {
+        get
+        {
+            if (_mat_glow == null)
+                _mat_glow = new Material(Shader.Find(m3shader_Add)) { mainTexture = softDot };
+            return _mat_glow;
+        }
+    }
+    static Material _mat_smoke;
+    static Material mat_smoke
+    {
+        get
+        {
+            if (_mat_smoke == null)
+                _mat_smoke = new Material(Shader.Find(m3shader_Alpha)) { mainTexture = softDot };
+            return _mat_smoke;
         }
     }
     static Mesh _waypointMesh;
@@ -135,9 +186,14 @@
     #endregion
 
     /// <summary>
+    /// What the particles of an effect are meant to be; a Jet is a flame that shoots forward.
+    /// </summary>
+    enum Look { Flame, Jet, Smoke, Spark }
+
+    /// <summary>
     /// An effect object with one particle system. A finite lifetime removes it when done.
     /// </summary>
-    static GameObject Effect(string name, Color color, float duration, float rate, float particleLife, bool loop = false)
+    static GameObject Effect(string name, Color color, float duration, float rate, float particleLife, Look look, float size, float speed, bool loop = false)
     {
         GameObject g = new GameObject(name);
         ParticleSystem ps = g.AddComponent<ParticleSystem>();
@@ -148,12 +204,15 @@
         main.loop = loop;
         main.startColor = color;
         main.startLifetime = particleLife;
+        main.startSize = size;
+        main.startSpeed = speed;
         var emission = ps.emission;
         emission.rateOverTime = rate;
+        ApplyLook(ps, look);
         ps.Play();
         // Looping or infinite effects are never removed here and must be destroyed by the caller.
         // The timed Destroy waits duration plus particle life so the last particles finish: an
-        // explosion lasts 0.25 + 0.5 = 0.75 seconds.
+        // explosion's fireball lasts 0.25 + 0.5 = 0.75 seconds.
         if (!loop && !float.IsInfinity(duration))
         {
             main.stopAction = ParticleSystemStopAction.Destroy;
@@ -162,13 +221,63 @@
         return g;
     }
 
+    /// <summary>
+    /// Sets how the particles spread, drift, change over their life and are drawn.
+    /// </summary>
+    static void ApplyLook(ParticleSystem ps, Look look)
+    {
+        bool smoke = look == Look.Smoke;
+        bool spark = look == Look.Spark;
+        var main = ps.main;
+        // Gravity is vertical in the world whichever way the object faces: sparks fall, while
+        // the negative values let flames and smoke rise.
+        main.gravityModifier = spark ? 1f : smoke ? -0.05f : -0.2f;
+        // Only a jet has a direction; callers of the others may set nothing but a position.
+        var shape = ps.shape;
+        shape.shapeType = look == Look.Jet ? ParticleSystemShapeType.Cone : ParticleSystemShapeType.Sphere;
+        shape.radius = 0.1f;
+        // Smoke swells to its full size, everything else burns down to a fifth.
+        var sizeOverLife = ps.sizeOverLifetime;
+        sizeOverLife.enabled = true;
+        sizeOverLife.size = new ParticleSystem.MinMaxCurve(1f, smoke
+            ? AnimationCurve.Linear(0f, 0.4f, 1f, 1f)
+            : AnimationCurve.Linear(0f, 1f, 1f, 0.2f));
+        // Multiplies the start colour: unchanged for half the life, then fading out.
+        Gradient fade = new Gradient();
+        fade.SetKeys(
+            new GradientColorKey[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
+            new GradientAlphaKey[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 0.5f), new GradientAlphaKey(0f, 1f) });
+        var colorOverLife = ps.colorOverLifetime;
+        colorOverLife.enabled = true;
+        colorOverLife.color = new ParticleSystem.MinMaxGradient(fade);
+        ParticleSystemRenderer drawer = ps.GetComponent<ParticleSystemRenderer>();
+        drawer.sharedMaterial = smoke ? mat_smoke : mat_glow;
+        if (spark)
+        {
+            // Streaks along the flight: length is the size plus 0.05 per unit of speed.
+            drawer.renderMode = ParticleSystemRenderMode.Stretch;
+            drawer.lengthScale = 1f;
+            drawer.velocityScale = 0.05f;
+        }
+    }
+    /// <summary>
+    /// Emits by distance travelled and leaves the particles in the world behind the mover.
+    /// </summary>
+    static void EmitAlongPath(GameObject g, float perUnit)
+    {
+        ParticleSystem ps = g.GetComponent<ParticleSystem>();
+        var main = ps.main;
+        main.simulationSpace = ParticleSystemSimulationSpace.World;
+        var emission = ps.emission;
+        emission.rateOverDistance = perUnit;
+    }
+
     public static GameObject QuickMissileTrail()
     {
         // A time rate of 0 means particles come only from movement, 4 per unit travelled, so a
         // missile that stops moving stops smoking. Looping, so Effect never destroys it.
-        GameObject g = Effect("Missile trail", new Color(0.6f, 0.6f, 0.6f, 0.5f), 5f, 0f, 1.5f, true);
-        var emission = g.GetComponent<ParticleSystem>().emission;
-        emission.rateOverDistance = 4f;
+        GameObject g = Effect("Missile trail", new Color(0.6f, 0.6f, 0.6f, 0.5f), 5f, 0f, 1.5f, Look.Smoke, 0.5f, 0.2f, true);
+        EmitAlongPath(g, 4f);
         TrailRenderer trail = g.AddComponent<TrailRenderer>();
         trail.time = 0.5f;
         trail.material = mat_particlesAlpha;
@@ -179,42 +288,43 @@
     /// </summary>
     public static GameObject QuickFire(float duration)
     {
-        return Effect("Fire", new Color(1f, 0.5f, 0.1f, 1f), duration, 30f, 1f);
+        return Effect("Fire", new Color(1f, 0.5f, 0.1f, 1f), duration, 30f, 1f, Look.Flame, 0.8f, 0.5f);
     }
     public static GameObject QuickExplosion(bool withSmoke)
     {
-        GameObject g = Effect("Explosion", new Color(1f, 0.7f, 0.2f, 1f), 0.25f, 200f, 0.5f);
-        if (withSmoke)
-        {
-            // Parented without keeping world position, so the smoke starts at the explosion's
-            // origin and moves with it.
-            GameObject smoke = Effect("Smoke", new Color(0.2f, 0.2f, 0.2f, 0.6f), 1f, 20f, 2f);
-            smoke.transform.SetParent(g.transform, false);
-        }
+        GameObject fireball = Effect("Explosion", new Color(1f, 0.7f, 0.2f, 1f), 0.25f, 200f, 0.5f, Look.Flame, 1.5f, 6f);
+        if (!withSmoke)
+            return fireball;
+        // The smoke needs 1 + 2 = 3 seconds and would die with a shorter-lived parent, so it is
+        // the outer object and the fireball its child. Parented without keeping world position,
+        // so both share one origin and move together.
+        GameObject g = Effect("Explosion", new Color(0.2f, 0.2f, 0.2f, 0.6f), 1f, 20f, 2f, Look.Smoke, 2f, 1f);
+        fireball.name = "Fireball";
+        fireball.transform.SetParent(g.transform, false);
         return g;
     }
     public static GameObject QuickRicochet()
     {
-        return Effect("Ricochet", new Color(1f, 0.9f, 0.5f, 1f), 0.1f, 100f, 0.3f);
+        return Effect("Ricochet", new Color(1f, 0.9f, 0.5f, 1f), 0.1f, 100f, 0.3f, Look.Spark, 0.1f, 8f);
     }
     public static GameObject QuickLarcochet()
     {
-        return Effect("Large ricochet", new Color(0.7f, 0.85f, 1f, 1f), 0.2f, 150f, 0.5f);
+        return Effect("Large ricochet", new Color(0.7f, 0.85f, 1f, 1f), 0.2f, 150f, 0.5f, Look.Spark, 0.15f, 12f);
     }
     public static GameObject QuickGaussHit()
     {
-        return Effect("Gauss hit", new Color(0.5f, 0.75f, 1f, 1f), 0.25f, 200f, 0.6f);
+        return Effect("Gauss hit", new Color(0.5f, 0.75f, 1f, 1f), 0.25f, 200f, 0.6f, Look.Spark, 0.15f, 14f);
     }
     public static GameObject QuickPPCHit()
     {
-        return Effect("PPC hit", new Color(0.4f, 0.6f, 1f, 1f), 0.3f, 250f, 0.6f);
+        return Effect("PPC hit", new Color(0.4f, 0.6f, 1f, 1f), 0.3f, 250f, 0.6f, Look.Spark, 0.2f, 10f);
     }
     /// <summary>
     /// A scorch mark; the caller removes it.
     /// </summary>
     public static GameObject QuickSizzle()
     {
-        return Effect("Sizzle", new Color(0.1f, 0.1f, 0.1f, 0.8f), 1f, 10f, 1f);
+        return Effect("Sizzle", new Color(0.1f, 0.1f, 0.1f, 0.8f), 1f, 10f, 1f, Look.Smoke, 0.3f, 0f);
     }
     /// <summary>
     /// Flamer or plasma flames in the shot's colour; an infinite duration keeps them burning.
@@ -223,7 +333,7 @@
     {
         // Looping is chosen by the duration: infinity keeps burning until the caller destroys it,
         // while a finite duration such as 2 is removed after 2 + 0.5 = 2.5 seconds.
-        return Effect("Flamer", color, duration, 60f, 0.5f, float.IsInfinity(duration));
+        return Effect("Flamer", color, duration, 60f, 0.5f, Look.Jet, 0.6f, 5f, float.IsInfinity(duration));
     }
     /// <summary>
     /// Sparks that trail a PPC shot, as a child of the shot.
@@ -232,9 +342,8 @@
     {
         // Like the missile trail, it emits only while moving, 10 particles per unit, and as a
         // child of the shot it follows the shot's path.
-        GameObject g = Effect("PPC sparks", new Color(0.6f, 0.8f, 1f, 1f), 5f, 0f, 0.5f, true);
-        var emission = g.GetComponent<ParticleSystem>().emission;
-        emission.rateOverDistance = 10f;
+        GameObject g = Effect("PPC sparks", new Color(0.6f, 0.8f, 1f, 1f), 5f, 0f, 0.5f, Look.Spark, 0.1f, 1f, true);
+        EmitAlongPath(g, 10f);
         g.transform.SetParent(shot, false);
         return g;
     }
@@ -244,7 +353,7 @@
     public static GameObject NewLaserSparkTemplate()
     {
         // Looping, so the object stays until the caller destroys it.
-        return Effect("Laser sparks", new Color(1f, 0.8f, 0.6f, 1f), 1f, 80f, 0.3f, true);
+        return Effect("Laser sparks", new Color(1f, 0.8f, 0.6f, 1f), 1f, 80f, 0.3f, Look.Spark, 0.08f, 4f, true);
     }
     /// <summary>
     /// A cannon bullet: a spent one from the pool, or a new one.
